The consumption list in the add-goods form writes out its row layout twice, once for rows loaded from the order and once for goods just added. Each copy lists the same eleven columns, and a column changed in one but not the other would silently put values under the wrong headings. The meaning of the row colours, saved or still waiting, is likewise repeated as bare colour values in several places. Give the layout and the colour meanings one definition each. What staff see, and which rows get submitted, must stay exactly as they are.

The form fills its consumption list from two directions. BindConsumerListToListView goes through the entries of the order and makes a row for each, and SetAddOrderItems makes a row for an item the user has just picked. Both produce the same shape: a first column, then ItemNo, ItemName, Price, Quantity, Discount, DiscountPrice, Amount, BeginTime to the minute, Waiter and Creator, with the entity in Tag and a text colour. They spell it differently, though. One chains SubItems.Add calls, the other fills a string array by numbered slots and passes it to the ListViewItem constructor.

That difference in style hides the duplication. Nothing ties slot 7 of the array to the seventh SubItems.Add call, so someone who inserts a column or changes the time format has to notice the second copy unaided. If they miss it, everything compiles and the list simply shows loaded and new rows with their values shifted against each other. The risk lies in future upkeep; today the two copies agree, and I want to keep the result they agree on.

Only two things really differ between the copies. The first column is consumerInfo.RoomNo for a loaded row and the next sequence number for an added one, and the colour is black for the former and blue for the latter. Everything else depends on the ConsumerListInfo alone. So a private helper, CreateConsumerRow, can take the first column's text, the entity and the colour, and return a finished row. It needs nothing from the form instance, so it can be static.

I considered having the helper work out the first column itself, perhaps from a flag saying whether the row is loaded. That would pull the CurrentId numbering into the row builder and hand it a decision that belongs to SetAddOrderItems. Passing the text keeps each caller responsible for its own rule. Unifying the first column, so that both kinds of row show a number or both show a room number, would be a visible change and is not part of this work.

The colours deserve the same treatment because they carry state, not decoration. ButSubmit_Click compares ForeColor with blue to pick the rows it writes, and sets black once a row is saved. Those literals must match the ones used when rows are created, or a new row would be skipped on submit. Two static readonly fields, SavedRowColor and PendingRowColor, give the four uses a shared meaning. They cannot be const, since Color is a struct, and readonly serves just as well here.

A separate saved flag would be cleaner in theory, but it would need a home, either in Tag, which already holds the entity, or in a ListViewItem subclass. Tag is cast straight back to ConsumerListInfo at submit, so wrapping it would spread the change to every reader of Tag. Naming the existing colours removes the repeated knowledge without altering how the state is kept, and that is enough for this purpose.

Take a new item with ItemNo "G7", price 20, quantity 3, discount 0.8, discount price 16, amount 60 and a BeginTime of 14:07:39 on 5 March 2024, added when CurrentId is 3. The present lines put "4" in slot 0, "G7" in slot 1 and "2024-03-05 14:07" in slot 8, and colour the row blue. With the helper, the caller passes the text "4" and PendingRowColor, and the same strings land at the same positions in the same blue. If an order entry with those fields and RoomNo "A101" is loaded, its first column is "A101" before and after, its other ten columns match the new row's, and it is black.

One detail needs care, because the loading path moves from SubItems.Add to the array constructor. Both create one sub-item per string, the first of them being the item's own text, and a null string, say an entry without a Waiter, shows as an empty cell either way. The number conversions stay parameterless ToString calls, so they keep following the current culture. The colour comparison at submit still works on the same Color value that was assigned, so equality holds.

The row is still added to the list by each caller, since one adds through a local collection variable and the other through lvConsumerList.Items directly, and folding that in would gain nothing. The comment explaining why the entity goes into Tag moves with the assignment into the helper. The class is partial, so the new member names have to be checked against its other part, though a clash is unlikely.

A test should pin down that a loaded entry and an added item with equal fields give rows equal in columns one to ten, that each row's Tag is the very entity passed in, and that the colours are black and blue respectively. It should also confirm that a blue row turns black after a successful submit, and that a second press then leaves it alone. With the first column checked separately for room number and sequence number, that covers everything the two copies do now.

@@ -31,6 +31,10 @@
         /// </summary>
         public ConsumerListInfo ConsumerInfo;
 
+        // A row's text colour records its state: saved in the order, or waiting for ButSubmit_Click.
+        private static readonly System.Drawing.Color SavedRowColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color PendingRowColor = System.Drawing.Color.Blue;
+
         public FrmAddConsume()
         {
             InitializeComponent();
@@ -74,27 +78,32 @@
             {
                 // The first column shows the entry's RoomNo. SetAddOrderItems later tries to read
                 // this column as a sequence number.
-                ListViewItem item = new ListViewItem(consumerInfo.RoomNo);
-                item.SubItems.Add(consumerInfo.ItemNo);
-                item.SubItems.Add(consumerInfo.ItemName);
-                item.SubItems.Add(consumerInfo.Price.ToString());
-                item.SubItems.Add(consumerInfo.Quantity.ToString());
-                item.SubItems.Add(consumerInfo.Discount.ToString());
-                item.SubItems.Add(consumerInfo.DiscountPrice.ToString());
-                item.SubItems.Add(consumerInfo.Amount.ToString());
-                // Times are shown only to the minute.
-                item.SubItems.Add(consumerInfo.BeginTime.ToString("yyyy-MM-dd HH:mm"));
-                item.SubItems.Add(consumerInfo.Waiter);
-                item.SubItems.Add(consumerInfo.Creator);
-
-                // The entity is kept in Tag so that SetTotalIntegral can total the rows without
-                // parsing the displayed text.
-                item.Tag = consumerInfo;
-                item.ForeColor = System.Drawing.Color.Black;
+                ListViewItem item = CreateConsumerRow(consumerInfo.RoomNo, consumerInfo, SavedRowColor);
 
                 lvConsumerListCollection.Add(item);
             }
         }
+
+        /// <summary>
+        /// Builds one consumption row. Loaded and newly added rows both come from here, so they
+        /// keep the same columns in the same order. Times are shown only to the minute.
+        /// </summary>
+        private static ListViewItem CreateConsumerRow(string firstColumn, ConsumerListInfo consumerInfo, System.Drawing.Color rowColor)
+        {
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                firstColumn, consumerInfo.ItemNo, consumerInfo.ItemName,
+                consumerInfo.Price.ToString(), consumerInfo.Quantity.ToString(), consumerInfo.Discount.ToString(),
+                consumerInfo.DiscountPrice.ToString(), consumerInfo.Amount.ToString(),
+                consumerInfo.BeginTime.ToString("yyyy-MM-dd HH:mm"), consumerInfo.Waiter, consumerInfo.Creator
+            });
+            // The entity is kept in Tag so that SetTotalIntegral can total the rows without
+            // parsing the displayed text.
+            item.Tag = consumerInfo;
+            item.ForeColor = rowColor;
+            return item;
+        }
+
         /// <summary>
         /// 绑定到房台名，桌台名
         /// </summary>
@@ -281,26 +290,9 @@
                     CurrentId = lvConsumerList.Items.Count;
                 }
             }
-            string[] gs;
-            gs = new string[11];
-            gs[0] = (CurrentId + 1).ToString();
-            gs[1] = consumerInfo.ItemNo;
-            gs[2] = consumerInfo.ItemName;
-            gs[3] = consumerInfo.Price.ToString();
-            gs[4] = consumerInfo.Quantity.ToString();
-            gs[5] = consumerInfo.Discount.ToString();
-            gs[6] = consumerInfo.DiscountPrice.ToString();
-            gs[7] = consumerInfo.Amount.ToString();
-            gs[8] = consumerInfo.BeginTime.ToString("yyyy-MM-dd HH:mm");
-            gs[9] = consumerInfo.Waiter;
-            gs[10] = consumerInfo.Creator;
-
-            ListViewItem lvitem = new ListViewItem(gs);
-
-            lvitem.Tag = consumerInfo;
             // Blue marks the row as not yet submitted. ButSubmit_Click selects rows by this
             // colour.
-            lvitem.ForeColor = System.Drawing.Color.Blue;
+            ListViewItem lvitem = CreateConsumerRow((CurrentId + 1).ToString(), consumerInfo, PendingRowColor);
             lvConsumerList.Items.Add(lvitem);
         }
         #endregion
@@ -362,7 +354,7 @@
                 foreach (ListViewItem item in lvConsumerList.Items)
                 {
 
-                    if (item.ForeColor == System.Drawing.Color.Blue)
+                    if (item.ForeColor == PendingRowColor)
                     {
 
                         ConsumerListInfo consumInfo = item.Tag as ConsumerListInfo;
@@ -406,7 +398,7 @@
                                 return;
                             }
                             // Turning the row black keeps a later OK press from writing it again.
-                            item.ForeColor = System.Drawing.Color.Black;
+                            item.ForeColor = SavedRowColor;
                         }
                         else
                         {
